When a shader program's description is rejected, the error does not say which program was being described. "Stream 1 has no name." is little help to someone creating a dozen programs in a row. Let callers optionally give a program a name when describing it, and read that name back afterwards. Errors about a named program's code, constants size or streams, including two streams sharing a name, should say which program they concern. An empty name should be refused. Descriptions without a name must behave and read exactly as today, and null-argument errors can stay as they are.

The constructor of `ShaderProgramDescription` rejects bad input in several ways: empty vertex or pixel code, a negative constants size, a stream with no name, a stream named like an engine input, and two streams with the same name. Each error identifies the argument at fault, and the stream errors go as far as giving the index or the semantic. None of them can say which program is wrong, because the description has nothing that identifies it. The only inputs are two byte arrays, a list of streams and a number.

That matters most where descriptions are built in bulk, which is probably how a renderer's programs are set up: a loop over loaded shader code, with one constructor call in it. The stack trace then points at the same line for every program, and the message is the same too. The caller can wrap the call and add the context, but every caller would have to do so. The class that writes the message is the better place for it.

So I want an optional `name`, placed last in the constructor with a default of null. Existing calls that pass four arguments still compile and mean the same. It has to be a constructor parameter and not a property set through an initializer, because an initializer runs after the constructor body, and by then all the checks have already thrown. A second constructor would also work, but it would only repeat the parameter list to forward to the first. The default value does change the compiled signature, so assemblies that construct descriptions need rebuilding, which is normal when the solution is built together.

For the messages I prefer a prefix over rewording each sentence. A small private helper, `Naming`, returns the message untouched when `Name` is null and otherwise puts "Program", the name and a colon in front of it. Every present text therefore survives word for word in both cases, and there is one place that decides the format. The helper reads the property, so `Name` has to be assigned before the first check that uses it. I set it straight after the null checks and the check on the name itself.

Take a call with empty vertex code, some pixel code and the name Water. The present lines can only produce "A program needs vertex and pixel code." with `vertexCode` as the parameter. With the new lines the message starts "Program Water: A program needs vertex and pixel code." and the parameter is still `vertexCode`. Leave the name out, and the text is the present one. Likewise a constants size of -4 still gives an `ArgumentOutOfRangeException` carrying -4 as the actual value; only the prefix is new, and only for a named program.

The duplicate check needs different handling, since `StreamNames.ThrowIfNamedTwice` composes its own message and I do not want to widen a shared helper for this. As it is handed the parameter name, it probably throws an `ArgumentException`, though that should be checked. For a named program I catch that type and throw a new `ArgumentException` that says which program has two streams sharing a name, with the first exception as its inner one so its detail is kept. Copying the inner message into the outer one would repeat the parameter suffix that .NET appends. The catch has a filter on `Name`, so for an unnamed program the exception passes through untouched, type and text included.

An empty name is a mistake and not a way of saying "none": it would yield a prefix with a gap in it. I refuse it with an `ArgumentException` on `name`, in line with how a stream with an empty name is treated, and the text tells the caller to leave the name out. That check comes after the null checks and before any check on content. The three `ThrowIfNull` calls keep their standard messages; a null argument is a bug at the call site, and the runtime's wording is what people expect there.

On the consuming side, the Direct3D 11 pipelines read the code and the streams from a program's description, and `ShaderProgram` takes the description whole. Neither needs to know about the name. Exposing it as a public property still pays off, because a backend could later use it in its own errors, but that is separate work.

Tests should pin the unnamed messages exactly, since they must not move, and then check for a named program that each of the five failures mentions the name and keeps its parameter name. The duplicate case should also assert that the inner exception is present when named, and that nothing is wrapped when not. Two small ones finish it: an empty name is refused, and `Name` returns what was given, or null when nothing was.

@@ -21,24 +21,37 @@
     /// <param name="pixelCode">The code run on every pixel.</param>
     /// <param name="streams">The data the program reads per vertex, beyond the inputs the engine gives it.</param>
     /// <param name="constantBytes">The size of the program's constants.</param>
+    /// <param name="name">
+    /// What the program is called in errors about its description, or <see langword="null"/> when it
+    /// has no name.
+    /// </param>
     public ShaderProgramDescription(byte[] vertexCode, byte[] pixelCode,
-        IReadOnlyList<StreamLayout> streams, int constantBytes)
+        IReadOnlyList<StreamLayout> streams, int constantBytes, string? name = null)
     {
         ArgumentNullException.ThrowIfNull(vertexCode);
         ArgumentNullException.ThrowIfNull(pixelCode);
         ArgumentNullException.ThrowIfNull(streams);
 
+        if (name is "")
+        {
+            throw new ArgumentException("A program's name cannot be empty; leave it out instead.",
+                nameof(name));
+        }
+
+        // The name is set before the other checks, because their errors mention it.
+        Name = name;
+
         // When both codes are empty, the error names vertexCode, because that one is checked
         // first.
         if (vertexCode.Length is 0 || pixelCode.Length is 0)
         {
-            throw new ArgumentException("A program needs vertex and pixel code.",
+            throw new ArgumentException(Naming("A program needs vertex and pixel code."),
                 vertexCode.Length is 0 ? nameof(vertexCode) : nameof(pixelCode));
         }
         else if (constantBytes < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(constantBytes), constantBytes,
-                "A program's constants cannot have a negative size.");
+                Naming("A program's constants cannot have a negative size."));
         }
 
         // Every name is checked for being set and for clashing with an engine input before any two
@@ -47,17 +60,28 @@
         {
             if (string.IsNullOrEmpty(streams[index].Semantic))
             {
-                throw new ArgumentException($"Stream {index} has no name.", nameof(streams));
+                throw new ArgumentException(Naming($"Stream {index} has no name."),
+                    nameof(streams));
             }
             else if (EngineInputs.Contains(streams[index].Semantic))
             {
                 throw new ArgumentException(
-                    $"A stream cannot be named {streams[index].Semantic}; the engine gives every program that input.",
+                    Naming($"A stream cannot be named {streams[index].Semantic}; the engine gives every program that input."),
                     nameof(streams));
             }
         }
 
-        StreamNames.ThrowIfNamedTwice(streams, stream => stream.Semantic, nameof(streams));
+        // The shared check knows nothing of programs, so its error is wrapped in one that says which
+        // program it is about. Without a name there is nothing to add, and the error passes as it is.
+        try
+        {
+            StreamNames.ThrowIfNamedTwice(streams, stream => stream.Semantic, nameof(streams));
+        }
+        catch (ArgumentException exception) when (Name is not null)
+        {
+            throw new ArgumentException(Naming("Two streams share a name."), nameof(streams),
+                exception);
+        }
 
         // The arrays and the list are copied, so changes the caller makes to them afterwards never
         // reach the description.
@@ -78,4 +102,14 @@
 
     /// <conveydoc cref="ConstantBytes"/>
     public int ConstantBytes { get; }
+
+    /// <conveydoc cref="Name"/>
+    public string? Name { get; }
+
+    /// <summary>
+    /// Puts the program's <see cref="Name"/> in front of an error message. The message of a program
+    /// without a name stays as it is.
+    /// </summary>
+    private string Naming(string message) =>
+        Name is null ? message : $"Program {Name}: {message}";
 }
